MVIntArb cannot multiply two values of its own type, divide or shift. MultiplySame, Divide, DivideSame and Shift all throw NotImplementedException, and SupportsDivision returns false, so arithmetic that needs them is not available for wide integers. Please make all four work on unsigned values of any byte length, and have SupportsDivision return true. Products and shifts should wrap at the requested width, with a negative shift count moving right. Division should round down, throw DivideByZeroException for a zero divisor, and throw OverflowException when Divide's quotient does not fit in 64 bits. Comparison and subtraction results must stay the same.

MVIntArb holds an unsigned integer as a big-endian byte array, and four of its arithmetic operations are only stubs. MultiplySame, Divide, DivideSame and Shift each consist of a single throw of NotImplementedException, and SupportsDivision returns false so that careful callers stay away from the division pair. MultiplySame and Shift have no such query beside them, so the exception is the only sign that they do not work. Nothing in the representation prevents these operations; they just have to be written for byte arrays.

The four belong together. Flipping SupportsDivision is only honest once both Divide and DivideSame work, and a caller that divides to find a count or a scale is likely to want the matching product afterwards. Shift is the odd one out algorithmically, but it is the same kind of gap: a public operation with a clear signature that fails for every input. I fill all four so the type has no arithmetic stub left.

For MultiplySame I use schoolbook multiplication, one byte of this value at a time, adding partial products into a result as long as the operands. Each step sums a result byte, a product of two bytes and a carry byte. The worst case is 255 + 65025 + 255, which is 65535, so an int is ample and the carry is always a single byte again. Partial products that would land above byte 0 are never computed, because they cannot affect the low bytes.

The width rule for the product is the one the header comment already describes for Add and Subtract: the width-taking constructor cuts the array and clears the unused high bits. So 01 02 times 00 03 at 16 bits gives 03 06, while 10 00 times 00 10 gives 00 00, because the true product 0x10000 lies entirely above two bytes. Today both calls throw NotImplementedException regardless of their operands.

For division I choose binary long division over estimating whole quotient bytes. Estimation is faster, but it needs normalisation and correction steps that are easy to get subtly wrong. The binary form brings down one dividend bit at a time, compares the running remainder with the divisor, and subtracts when it fits. The cost is eight steps per byte, each with a few passes over the array, which is reasonable for integers of modest length. Leading zero bytes of the dividend are skipped, since they leave the quotient and remainder at zero.

One detail deserves care: shifting the remainder left could in principle push a bit out of the top. It cannot happen here. The remainder is never larger than the part of the dividend read so far, and that part never exceeds the dividend itself, which fits in the same number of bytes. CastCompatible guarantees that the divisor has that length too, so no extra byte is needed and the comparison works on two arrays of equal length.

Take 03 E8 divided by 00 07, that is 1000 by 7. Under the present code both division methods throw. With long division the quotient is 142, so Divide returns 142 as a ulong and DivideSame returns the two bytes 00 8E. The remainder of 6 is discarded, which is ordinary rounding down for unsigned integers. DivideSame needs no width argument, because a quotient is never larger than its dividend and so always fits in the operand's length.

Divide has a problem that DivideSame does not: its return type is ulong while the operands can be longer than eight bytes. Returning the low 64 bits would hand back a plausible but wrong number, so I throw OverflowException instead. The check looks at the top byte of the accumulated result before each shift by eight, so a quotient of exactly ulong.MaxValue is still accepted and one above it is refused. A zero divisor throws DivideByZeroException, the same exception the language gives for integers.

Long division needs a three-way comparison and a subtraction on raw arrays, and the class already has both, buried in other methods. LessThan and CompareTo each carry their own loop from the most significant byte, differing only in what they return. I would rather give them one shared comparison than write a third loop. LessThan keeps its checks for special values and length, and is then true exactly when the comparison is negative; CompareTo still yields 1, -1 or 0.

Subtract gets the same treatment. Its borrow loop moves out intact and writes into a destination array, so Subtract can pass a fresh array while division subtracts the divisor from the remainder in place. That is safe because each position is read completely before it is written. Going through the public Subtract would instead mean wrapping the remainder in a new MVIntArb for every one bit in the quotient, with extra copies each time. A difference such as 00 00 minus 00 01 still wraps to FF FF before the width is applied.

For Shift the parameter name bitsToShiftLeft settles the direction of a positive count, and I take a negative count as a right shift filled with zeros, since the value is unsigned. One loop serves both directions. An arithmetic shift of the count by three rounds toward negative infinity, and masking with seven gives a non-negative remainder, so a count of -1 becomes one byte to the right and seven bits to the left.

With 01 80 at 16 bits, a count of 1 gives 03 00 and a count of -1 gives 00 C0; today each call throws. Counts at or beyond the value's bit length leave the result at zero in either direction. I compare against the negated bit length rather than negating the count, because negating int.MinValue overflows. Bits pushed past the operand's own length are lost even when the requested width is larger, which the comment should state plainly.

The visible consequence is SupportsDivision. Code that asks it and takes a fallback for this type will start dividing, which is the purpose, but any caller that divides very wide values through Divide should be checked for how it handles the overflow exception. Values are built with an explicit bit length when hex text is parsed and when stored data is read back, and neither construction changes. The header comment and the summary saying that the methods throw both become false and need rewriting.

Tests should pin the worked values above, plus division of a value by itself, by one and by something larger, which gives zero. FF FF divided by FF FE should give 1, covering a divisor with its top bit set. A nine-byte dividend of 01 followed by eight zero bytes, divided by one, should make Divide throw while DivideSame returns the value unchanged. Shifts of 0, 8, -8, the full length and int.MinValue cover the edges, along with a product and a left shift at 12 bits to confirm the top nibble is cleared. Comparisons of lower, equal and higher values guard the shared loop.

@@ -2,10 +2,11 @@
  * Stores an unsigned integer of any byte length as a big-endian byte array and does arithmetic,
  * bitwise logic, comparison, hashing and formatting on it one byte at a time. Binary operations go
  * through CastCompatible, which requires another MVIntArb with the same byte count. Add, Subtract,
- * Multiply, Invert and GetMax build their result with the width-taking constructor. That
- * constructor calls AdjustBytes to pad or cut the array to the requested bit count and clear the
- * unused high bits, so overflow wraps at that width. And, XOR, GetZero and GetOne keep the
- * operand's length. Special values sort after every MVIntArb.
+ * Multiply, MultiplySame, Shift, Invert and GetMax build their result with the width-taking
+ * constructor. That constructor calls AdjustBytes to pad or cut the array to the requested bit
+ * count and clear the unused high bits, so overflow wraps at that width. DivideSame, And, XOR,
+ * GetZero and GetOne keep the operand's length, and Divide returns its quotient as a ulong.
+ * Special values sort after every MVIntArb.
  */
 using System;
 
@@ -143,6 +144,25 @@
         }
 
         /// <summary>
+        /// Compares two arrays of the same length from the most significant byte; the first
+        /// difference decides. Gives 1 when left is larger, -1 when it is smaller and 0 when the
+        /// arrays are equal.
+        /// </summary>
+        static int CompareBytes(byte[] left, byte[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] > right[i])
+                    return 1;
+
+                if (left[i] < right[i])
+                    return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Adds from the last byte toward the first, carrying sum &gt;&gt; 8 (0 or 1). The carry
         /// out of byte 0 is dropped before the width trim. Example: 00 FF + 00 01: the low byte sum
         /// 0x100 stores 00 with carry 1, and the high byte becomes 01, giving 01 00.
@@ -172,34 +192,42 @@
         public MVValue Subtract(MVValue other, int bits)
         {
             MVIntArb ok = CastCompatible(other);
-
+            byte[] newVal = new byte[v.Length];
+
+            SubtractBytes(v, ok.v, newVal);
+
+            return new MVIntArb(newVal, MVValueBinaryFormat.kBigEndian, bits);
+        }
+
+        /// <summary>
+        /// Writes left - right into result; all three arrays have the same length. Each position
+        /// is read before it is written, so result may be the left array itself.
+        /// </summary>
+        static void SubtractBytes(byte[] left, byte[] right, byte[] result)
+        {
             int carry = 0;
 
-            byte[] newVal = new byte[v.Length];
-
-            for (int i = v.Length - 1; i >= 0; i--)
+            for (int i = left.Length - 1; i >= 0; i--)
             {
                 int difference;
 
                 // The subtrahend byte plus the pending borrow can reach 256, and the borrow branch
                 // handles that because every byte is below it.
-                int intermediate = ok.v[i] + carry;
-
-                if (v[i] < intermediate)
+                int intermediate = right[i] + carry;
+
+                if (left[i] < intermediate)
                 {
-                    difference = v[i] + 256 - intermediate;
+                    difference = left[i] + 256 - intermediate;
                     carry = 1;
                 }
                 else
                 {
-                    difference = v[i] - intermediate;
+                    difference = left[i] - intermediate;
                     carry = 0;
                 }
 
-                newVal[i] = (byte)difference;
-            }
-
-            return new MVIntArb(newVal, MVValueBinaryFormat.kBigEndian, bits);
+                result[i] = (byte)difference;
+            }
         }
 
         /// <summary>
@@ -232,26 +260,115 @@
         }
 
         /// <summary>
-        /// MultiplySame, Divide and DivideSame throw, and SupportsDivision returns false to match.
+        /// Schoolbook multiplication, one byte of this value at a time. The result keeps the
+        /// operand's length, so product bytes above it are lost before the width trim. Example:
+        /// 01 02 times 00 03 gives 03 06, and 10 00 times 00 10 wraps to 00 00.
         /// </summary>
         public MVValue MultiplySame(MVValue other, int bits)
         {
-            throw new NotImplementedException("MultiplySame() not implemented for MVIntArb");
+            MVIntArb ok = CastCompatible(other);
+            byte[] result = new byte[v.Length];
+
+            for (int i = v.Length - 1; i >= 0; i--)
+            {
+                int carry = 0;
+
+                // The last byte of other lands at place i, and each byte before it lands one place
+                // further left. Places left of byte 0 are never computed.
+                for (int place = i; place >= 0; place--)
+                {
+                    int otherLoc = v.Length - 1 - (i - place);
+
+                    // At most 255 + 255 * 255 + 255 = 65535, so the carry fits in a byte again.
+                    int sum = result[place] + v[i] * ok.v[otherLoc] + carry;
+
+                    result[place] = (byte)(sum & 0xff);
+                    carry = sum >> 8;
+                }
+            }
+
+            return new MVIntArb(result, MVValueBinaryFormat.kBigEndian, bits);
         }
 
         public bool SupportsDivision()
         {
-            return false;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Unsigned quotient, rounded down. Throws DivideByZeroException for a zero divisor and
+        /// OverflowException when the quotient needs more than 64 bits. Example: 03 E8 divided by
+        /// 00 07 gives 142.
+        /// </summary>
         public ulong Divide(MVValue other)
         {
-            throw new NotImplementedException("Divide() not implemented for MVIntArb");
-        }
-
+            byte[] quotient = DivideBytes(other);
+            ulong result = 0;
+
+            for (int i = 0; i < quotient.Length; i++)
+            {
+                // A non-zero top byte would be pushed out by the next shift.
+                if ((result >> 56) != 0)
+                    throw new OverflowException("Quotient does not fit in 64 bits in MVIntArb.Divide()");
+
+                result = (result << 8) | quotient[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like Divide, but the quotient keeps the operand's length and so always fits. Example:
+        /// 03 E8 divided by 00 07 gives 00 8E.
+        /// </summary>
         public MVValue DivideSame(MVValue other)
         {
-            throw new NotImplementedException("DivideSame() not implemented for MVIntArb");
+            return new MVIntArb(DivideBytes(other), MVValueBinaryFormat.kBigEndian);
+        }
+
+        /// <summary>
+        /// Binary long division of this value by other. Each dividend bit is shifted into the
+        /// remainder, and whenever the divisor fits it is subtracted and the matching quotient bit
+        /// is set. The final remainder is discarded.
+        /// </summary>
+        byte[] DivideBytes(MVValue other)
+        {
+            MVIntArb ok = CastCompatible(other);
+            if (ok.IsZero())
+                throw new DivideByZeroException();
+
+            byte[] quotient = new byte[v.Length];
+            byte[] remainder = new byte[v.Length];
+
+            // Leading zero bytes would leave both arrays at zero, so they are skipped.
+            int i = 0;
+            while (i < v.Length && v[i] == 0)
+                i++;
+
+            for (; i < v.Length; i++)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    // The remainder never exceeds the part of the dividend read so far, so this
+                    // shift cannot push a set bit out of byte 0.
+                    int carry = (v[i] >> bit) & 1;
+                    for (int j = remainder.Length - 1; j >= 0; j--)
+                    {
+                        int shifted = (remainder[j] << 1) | carry;
+
+                        remainder[j] = (byte)(shifted & 0xff);
+                        carry = shifted >> 8;
+                    }
+
+                    if (CompareBytes(remainder, ok.v) >= 0)
+                    {
+                        SubtractBytes(remainder, ok.v, remainder);
+                        quotient[i] |= (byte)(1 << bit);
+                    }
+                }
+            }
+
+            return quotient;
         }
 
         /// <summary>
@@ -298,16 +415,7 @@
 
             ok = CastCompatible(ok);
 
-            for (int i = 0; i < v.Length; i++)
-            {
-                if (v[i] > ok.v[i])
-                    return false;
-
-                if (v[i] < ok.v[i])
-                    return true;
-            }
-
-            return false;
+            return CompareBytes(v, ok.v) < 0;
         }
 
         /// <summary>
@@ -329,16 +437,7 @@
                 throw new ArgumentException("MVValue.CompareTo only supports same type or MVSpecial");
             }
 
-            for (int i = 0; i < v.Length; i++)
-            {
-                if (v[i] > oi.v[i])
-                    return 1;
-
-                if (v[i] < oi.v[i])
-                    return -1;
-            }
-
-            return 0;
+            return CompareBytes(v, oi.v);
         }
 
         /// <summary>
@@ -679,9 +778,42 @@
             return new MVIntArb(result, MVValueBinaryFormat.kBigEndian, bits);
         }
 
+        /// <summary>
+        /// Shifts left for a positive count and right, filling with zeros, for a negative one.
+        /// Bits moved past either end of the operand's length are lost before the width trim, even
+        /// when bits asks for a wider result. Example: 01 80 shifted by 1 gives 03 00, and by -1
+        /// gives 00 C0.
+        /// </summary>
         public MVValue Shift(int bitsToShiftLeft, int bits)
         {
-            throw new NotImplementedException("Shift() not implemented for MVIntArb");
+            byte[] result = new byte[v.Length];
+            int totalBits = v.Length * 8;
+
+            // A count that moves every bit out leaves the result at zero.
+            if (bitsToShiftLeft < totalBits && bitsToShiftLeft > -totalBits)
+            {
+                // >> rounds toward negative infinity and & 7 is never negative, so one loop does
+                // both directions; -1 becomes one byte right and seven bits left.
+                int byteShift = bitsToShiftLeft >> 3;
+                int bitShift = bitsToShiftLeft & 7;
+
+                for (int i = 0; i < v.Length; i++)
+                {
+                    int source = i + byteShift;
+                    int shifted = 0;
+
+                    if (source >= 0 && source < v.Length)
+                        shifted = v[source] << bitShift;
+
+                    // The byte to the right supplies the low bits; with bitShift 0 it gives none.
+                    if (source + 1 >= 0 && source + 1 < v.Length)
+                        shifted |= v[source + 1] >> (8 - bitShift);
+
+                    result[i] = (byte)(shifted & 0xff);
+                }
+            }
+
+            return new MVIntArb(result, MVValueBinaryFormat.kBigEndian, bits);
         }
     }
 }
